Publishing a shard on a shared index folder goes through a temporary copy that carries the machine's name, and those copies can be left behind. Cleanup of finished shards looks for a temporary name without a machine in it, so an interrupted network publish can leave a nearly full-size copy on the share. A failed partial publish also leaves its copy behind. Finished-shard cleanup should clear this machine's leftovers at once, and another machine's only after a day untouched, so a running copy is not disturbed. A failed partial publish should remove its own copy.

Both publish paths build a temporary folder from the target name, the machine name and `.tmp`, and then rename it into place. The rename protects readers from half-written folders, but when it never happens the temporary folder stays on the share. It can be almost as large as the shard itself, and every machine using the folder pays for that space.

`CleanupFinishedWorkDirs` is where I would expect such leftovers to go, but its list of stale folders holds only the local work folder and `vDir + ".tmp"`. `PublishShard` writes to the final name plus `"." + Environment.MachineName + ".tmp"`, which is a different folder. If `vDir` is `D:\parts\p3` and the machine is PC1, cleanup tests `D:\parts\p3.tmp` while the leftover is `D:\parts\p3.PC1.tmp`, so it survives. `PublishShard` does clear its own temporary folder when the same machine publishes the same target again, but once another machine has finished that shard, such a retry probably never comes.

`PublishPartial` has a slightly different gap. Its target name contains the current tick count, so each attempt gets a new temporary name and the `Directory.Exists(tmp)` check before the copy practically never finds an earlier failure. If `CopyDirectory` or `Directory.Move` throws, for instance because the share is full, the exception reaches the warning log and the half copy stays, probably until some later publish or cleanup of that shard sweeps it up. The simplest remedy is to delete the temporary folder at the point of failure and rethrow, so the existing warning still carries the same exception. The local work folder is not touched on that path, so the unfinished work is still there.

For finished shards I want a sweep and not only a catch block, because a killed process or a lost machine never runs its catch block. The sweep looks beside the version folder for names of the form target, machine, `.tmp`. The naming rule moves into one helper, `MachineTempDir`, which both publishers and the sweep use, since the present mismatch comes from that name being spelled out separately. I leave the old `vDir + ".tmp"` entry alone; folders with that name may still exist, and removing them remains right.

The sweep must not delete everything it matches. Another machine may still be copying the same shard even though a published version exists. In `PublishShard` the file copy sits before the `try` that handles a lost race, so pulling its folder away would turn a quiet `false` into an exception over there. Folders of other machines are therefore removed only when they have been untouched for a day. This machine's own folder goes at once, in line with how cleanup already treats the local work folder of a published shard.

For the age I read the last write time of the temporary folder itself, not of the files in it. `File.Copy` carries over the source file's write time, so a fresh copy can contain files that look old, whereas the folder's time moves whenever a new file is created in it. A day leaves generous room for a single slow large file and for clocks that disagree between the machine and the share. With the same target, `p3.PC2.tmp` written ten minutes ago is kept, and the same folder last written two days ago is deleted; today both stay.

Failures in the sweep stay silent, as with the other deletions here: each folder is deleted on its own, so one locked folder does not block the rest. The sweep covers version 1 only, because that is the folder cleanup already works from. Whether later versions also go through `PublishShard` still has to be checked, and if they do, their leftovers would need the same treatment.

A test should create a published shard with three neighbours: this machine's temporary folder, a recent one from another machine and one from another machine dated two days back. After cleanup only the recent one may remain, and the published folder must be intact. A second test should make the partial rename fail and check that no temporary folder is left and that the work folder still holds its files.

@@ -65,10 +65,19 @@
             // The machine name keeps concurrent publishers out of each other's temporary folder.
             // The rename below then makes the complete copy appear under the `.partial-<ticks>`
             // name all at once.
-            string tmp = dest + "." + Environment.MachineName + ".tmp";
+            string tmp = MachineTempDir(dest);
             if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
-            CopyDirectory(workDir, tmp);
-            Directory.Move(tmp, dest);
+            try
+            {
+                CopyDirectory(workDir, tmp);
+                Directory.Move(tmp, dest);
+            }
+            catch
+            {
+                // The name holds a fresh stamp, so no later publish would reuse and clear this copy.
+                try { Directory.Delete(tmp, true); } catch { }
+                throw;
+            }
 
             // En yeni dizin yerinde kalır, eskileri silinir.
             TouchChangeStamp(indexPath);
@@ -122,6 +131,8 @@
                 string localWork = Path.Combine(App.TempFolderPath, "shards", manifest.IndexId,
                     ShardLayout.PartName(shard.Id));
                 string vDir = ShardLayout.PartVersionDir(indexPath, shard.Id, 1);
+                // Network publishes use machine-named copies, which the fixed names below miss.
+                DeleteAbandonedTempCopies(vDir);
                 foreach (string stale in new[] { localWork, vDir + ".tmp" })
                 {
                     if (Directory.Exists(stale)) try { Directory.Delete(stale, true); } catch { }
@@ -143,6 +154,34 @@
     private static bool SameExtensions(IEnumerable<string> a, IEnumerable<string> b) =>
         a != null && b != null && new HashSet<string>(a, StringComparer.OrdinalIgnoreCase).SetEquals(b);
 
+    // Başka bir makinenin geçici kopyası ancak bu süre dokunulmamışsa terk edilmiş sayılır.
+    private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromDays(1);
+
+    // Hedef dizinin bu makineye özel geçici kopya yolu.
+    private static string MachineTempDir(string finalDir) =>
+        finalDir + "." + Environment.MachineName + ".tmp";
+
+    // Hedef dizinin yanında kalmış makine adlı geçici kopyaları siler.
+    private static void DeleteAbandonedTempCopies(string finalDir)
+    {
+        try
+        {
+            string? parent = Path.GetDirectoryName(finalDir);
+            if (parent == null || !Directory.Exists(parent)) return;
+            string own = MachineTempDir(finalDir);
+            DateTime limit = DateTime.UtcNow - AbandonedTempAge;
+            foreach (string d in Directory.EnumerateDirectories(parent, Path.GetFileName(finalDir) + ".*.tmp"))
+            {
+                // Another machine may still be copying, so its folder is kept while it is recent.
+                // The folder's own time is read because copied files keep their source's time.
+                if (!string.Equals(d, own, StringComparison.OrdinalIgnoreCase)
+                    && Directory.GetLastWriteTimeUtc(d) > limit) continue;
+                try { Directory.Delete(d, true); } catch { }
+            }
+        }
+        catch { }
+    }
+
     // Hazır parçayı yayınlar: yerel dizinde doğrudan taşır, ağ yolunda önce geçici
     // dizine kopyalayıp sonra taşır. Hedef zaten varsa false döner.
     private static bool PublishShard(string workDir, string finalDir, bool network)
@@ -159,7 +198,7 @@
             Directory.Move(workDir, finalDir);
             return true;
         }
-        string tmp = finalDir + "." + Environment.MachineName + ".tmp";
+        string tmp = MachineTempDir(finalDir);
         if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
         Directory.CreateDirectory(tmp);
         // Only top-level files are copied; subfolders of workDir are not carried over.
